The test for the text barcode only checks that there are at least three rows and that each row begins with the PDF417 start pattern. If the text rendering dropped a module, produced rows of uneven width, used an unexpected character, or encoded something other than the stamp, the test would still pass. The image barcodes are already decoded and compared with the stamp's XML value. The text form needs the same guarantee, since users print it.

In `TimbreConCodigoFuente_FirmaElDDYCortaA40`, `ted.Codigo` is trimmed of its final newline and split into `filas`. The checks on it are `filas.Length >= 3` and that every row starts with "████████ █ █ █   ". That pins the left edge of each row and nothing else. The other tests are stricter: `Leer` decodes the GIF with ZXing and compares the result with `Valor`. So the text barcode, which is the form a user actually sees in a console or prints, is the one output whose content is never checked.

Writing a PDF417 decoder for text is not worth it. ZXing already decodes bitmaps, so I want to turn the rows into a bitmap and pass it to the same reader. The start pattern is eight block characters for the 8-module bar, so each character is one module and each line is one symbol row. I draw each '█' as a black rectangle two pixels wide and six high on a white background, with a ten-pixel border so the detector has a quiet zone. To reuse the reader settings (PDF_417 only, PureBarcode, ISO-8859-1), I split `Leer` into an overload that takes a `Bitmap` and keep the byte-array overload as a thin wrapper that loads the stream and calls it. The callers that pass GIF or file bytes keep their behaviour. Comparing rows against a hard-coded stop pattern would be another option, but it says nothing about the data codewords. Decoding checks everything at once.

Two cheap structural assertions come before the decode, because a decode failure would give a poor message. First, every row must have the same length as `filas[0]`. Second, every character must be '█' or a space. If a row came out one character short, say 86 where the others are 87, today's checks still pass because the start pattern is intact. With the new checks the equal-length assertion fails and names the row. If a stray character such as '▌' appeared, the character assertion fails before ZXing gives an unhelpful null.

The important case is the decode itself. Today, for the fixture stamp with `Nombre` and `Item` cut to 40 characters, the text could encode anything after the start pattern and pass. With the change, `Leer(bitmap)` must return exactly `ted.Valor`, including the Ñ and the accented letters. That works only if the text rendering and the ISO-8859-1 byte handling agree with the image path.

The drawing helper returns a disposable `Bitmap`, so the test wraps it in `using`. The existing assertions stay as they are: the row count and start-pattern checks still run first and still document the no-margin layout. No production code changes. The new helper only calls `Bitmap`, `Graphics`, `Brushes` and `Color` from System.Drawing, which the file already imports.

@@ -45,14 +45,38 @@
 
     static string Leer(byte[] imagen)
     {
+        using (Bitmap bitmap = new Bitmap(new MemoryStream(imagen)))
+            return Leer(bitmap);
+    }
+
+    static string Leer(Bitmap bitmap)
+    {
         BarcodeReader lector = new BarcodeReader();
         lector.Options.PossibleFormats = new[] { BarcodeFormat.PDF_417 };
         // PureBarcode treats the image as the bare symbol, and ISO-8859-1 lets Ñ and accents come
         // back unchanged.
         lector.Options.PureBarcode = true;
         lector.Options.CharacterSet = "ISO-8859-1";
-        using (Bitmap bitmap = new Bitmap(new MemoryStream(imagen)))
-            return lector.Decode(bitmap).Text;
+        return lector.Decode(bitmap).Text;
+    }
+
+    /// <summary>
+    /// Draws the text barcode with one module per character, each two pixels wide and six high,
+    /// inside a white border, so it can be decoded like the image barcodes.
+    /// </summary>
+    static Bitmap Dibujar(string[] filas)
+    {
+        const int ancho = 2, alto = 6, margen = 10;
+        Bitmap bitmap = new Bitmap(filas[0].Length * ancho + 2 * margen, filas.Length * alto + 2 * margen);
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            g.Clear(Color.White);
+            for (int y = 0; y < filas.Length; y++)
+                for (int x = 0; x < filas[y].Length; x++)
+                    if (filas[y][x] == '█')
+                        g.FillRectangle(Brushes.Black, margen + x * ancho, margen + y * alto, ancho, alto);
+        }
+        return bitmap;
     }
 
     [Fact]
@@ -86,6 +110,13 @@
         string[] filas = ted.Codigo.TrimEnd('\n').Split('\n');
         Assert.True(filas.Length >= 3);
         Assert.All(filas, f => Assert.StartsWith("████████ █ █ █   ", f));
+
+        // Every row is as wide as the first and holds only full blocks and spaces, and drawn as an
+        // image the text decodes back to the stamp's XML value, like the image barcodes.
+        Assert.All(filas, f => Assert.Equal(filas[0].Length, f.Length));
+        Assert.All(filas, f => Assert.True(f.All(c => c == '█' || c == ' ')));
+        using (Bitmap bitmap = Dibujar(filas))
+            Assert.Equal(ted.Valor, Leer(bitmap));
     }
 
     [Fact]
